Configuration objects stored through the SQBase extension methods can be loaded and saved, but never taken out again. Once a config has been saved, its row stays for good, and the only way to "reset" it is to save another object over it, which pins today's default values in the database. Callers should be able to remove a stored config, both for a config type and for an explicit ID, so that the next load finds nothing under that key. They should also learn whether anything was actually stored there. Loading and saving must keep behaving as they do now.

The storage model is simple: each configuration object is JSON in the value column of one row, and the key is either an explicit ID or the type's full name. What the class offers on top of that is loading and saving. Saving has exactly two outcomes, an insert when nothing usable is stored and an update when something is. Neither outcome ever takes a row away, so a key that has been used once stays occupied for as long as the database lives.

That matters most for LoadConfigNullUseDefalut. Its comment says that when loading yields null, deft.Default is used and is not saved. That is a good arrangement, because a default that changes in a later release then reaches everyone who never customised the setting. But a user who did customise it has no road back to that state. A caller can save deft.Default over the row, but this freezes the current defaults as if the user had chosen them, and later changes to the default no longer come through.

So I want a real removal, offered for both kinds of key. The generic form uses typeof(T).FullName, the key described in the header for configs without an explicit ID, and it carries the new() constraint that the neighbouring methods have. The form that takes an ID has no use for a type argument, since nothing is deserialised, so I leave it non-generic. A caller writes RemoveConfig<T>() or RemoveConfig(ID), and the two cannot be confused in overload resolution because their parameter lists differ.

One alternative is to blank the value column and keep the row. The save code already treats a null or empty value as missing, so at first sight this fits. It fits badly, though: the next save would then take the insert path while a row with that ID is still there. If the id column is unique, which is probably the case for a table holding one row per ID, that insert would fail; if it is not, there would be two rows for one key. Deleting the row keeps the insert path correct without touching it.

Removal should also tell the caller whether there was anything to remove, so that a settings screen can say something sensible. I could try to take that from the result of Execute, but the present code ignores what that call returns, and a row count would report an empty row as a stored config. I prefer to read the value first and apply the same string.IsNullOrEmpty test that saving uses. The delete itself runs in every case, so a leftover row with an empty value is cleaned away too, even though the result is false.

This makes a third place that needs the raw text for an ID. Loading and saving each build the same select statement today, character for character, and I do not want a third copy. I move the query into one small private helper that all three use. The SQL text and the bound ID stay the same, so both existing paths get the string they get now. The remark about table and column names being spliced into the SQL moves along with the query, because that is where it remains true.

Take the ID "window" with the stored text {"Width":800}. Under the present lines the most a caller can do is save again, which finds non-empty text and goes to the update, leaving a row behind. Under the new lines RemoveConfig("window") reads that text, deletes the row and returns true. A second call reads nothing, deletes nothing and returns false. A later save for "window" finds no text and inserts a fresh row.

The read and the delete are two separate statements, so another writer could slip in between them and make the returned flag stale. Saving already has the same gap between its select and its insert or update, and the flag is only informative, so I do not introduce a transaction for removal alone. The header comment describes what saving does to a row, and it gains a sentence on removal so that the summary stays complete.

A test should save a config by type, remove it, expect true, and then check that loading with a default gives that default. It should do the same for an explicit ID and confirm that a config under another ID survives. Two more cases are worth pinning: removing a key that was never saved returns false without an error, and a row with an empty value is gone after removal although the result is false. Saving again after a removal should load back the new object.

@@ -2,6 +2,7 @@
  * Stores configuration objects as JSON in the value column of table PRO_Base_Info, one row per ID.
  * Without an explicit ID, the key is the type's full name, so each config type keeps one row.
  * Saving inserts a new row or updates the existing one.
+ * Removing deletes the row, so the next load finds nothing under that key.
  */
 using ZALRIZA.AppBase.DbCore;
 using ZALRIZA.BasicDevelopmentKit;
@@ -34,6 +35,26 @@
             sQBase.SaveJsonField<T>(cfg, "PRO_Base_Info", "value", ID);
         }
 
+        /// <summary>
+        /// 删除以类型全名为ID保存的配置
+        /// </summary>
+        /// <typeparam name="T">配置类型</typeparam>
+        /// <returns>删除前存有内容则返回 true</returns>
+        public static bool RemoveConfig<T>(this SQBase sQBase) where T : new()
+        {
+            return sQBase.DeleteJsonField("PRO_Base_Info", "value", typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// 删除以指定ID保存的配置
+        /// </summary>
+        /// <param name="ID">保存时使用的ID</param>
+        /// <returns>删除前存有内容则返回 true</returns>
+        public static bool RemoveConfig(this SQBase sQBase, string ID)
+        {
+            return sQBase.DeleteJsonField("PRO_Base_Info", "value", ID);
+        }
+
         public static T LoadConfigNullUseDefalut<T>(this SQBase sQBase, IConfig<T> deft) where T : class, IConfig<T>, new()
         {
             // If loading yields null, deft.Default is used instead; that default is not saved.
@@ -52,9 +73,7 @@
         /// <returns></returns>
         private static T LoadJsonField<T>(this SQBase sQBase, string TableName, string FiledName, string ID)
         {
-            // Only ID is bound as a parameter. The table and column names are spliced into the SQL
-            // text, so callers pass fixed identifiers such as the ones used above.
-            string js = sQBase.Conn.ExecuteScalar<string>("select " + FiledName + " from " + TableName + " where ID=?", ID);
+            string js = sQBase.ReadFieldText(TableName, FiledName, ID);
             return JsonHelp.Convert<T>(js);
         }
         private static void SaveJsonField<T>(this SQBase sQBase, T obj, string TableName, string FiledName, string ID)
@@ -62,7 +81,7 @@
             string cfg = JsonHelp.Convert(obj);
             // A row whose value is null or empty counts as missing and takes the insert path;
             // otherwise the value column is updated in place.
-            string a = sQBase.Conn.ExecuteScalar<string>("select " + FiledName + " from " + TableName + " where ID=?", ID);
+            string a = sQBase.ReadFieldText(TableName, FiledName, ID);
             if (string.IsNullOrEmpty(a))
             {
                 sQBase.Conn.Execute("insert into " + TableName + "(id," + FiledName + ") values (?,?)", ID, cfg);
@@ -72,5 +91,21 @@
                 sQBase.Conn.Execute("update " + TableName + " set " + FiledName + "=(?) where ID =(?)", cfg, ID);
             }
         }
+
+        private static bool DeleteJsonField(this SQBase sQBase, string TableName, string FiledName, string ID)
+        {
+            // The row is deleted even when its value is null or empty; only the result
+            // treats such a row as missing, the same way saving does.
+            string a = sQBase.ReadFieldText(TableName, FiledName, ID);
+            sQBase.Conn.Execute("delete from " + TableName + " where ID=?", ID);
+            return !string.IsNullOrEmpty(a);
+        }
+
+        private static string ReadFieldText(this SQBase sQBase, string TableName, string FiledName, string ID)
+        {
+            // Only ID is bound as a parameter. The table and column names are spliced into the SQL
+            // text, so callers pass fixed identifiers such as the ones used above.
+            return sQBase.Conn.ExecuteScalar<string>("select " + FiledName + " from " + TableName + " where ID=?", ID);
+        }
     }
 }
